An asset can store a group, but nothing in the asset class makes use of it. The group is missing from the properties shown in lists and from those offered for editing, and assets can only be ordered by name.

Show the group beside the other asset properties, with a clear text for assets that have none, and let users edit it. Callers need to order assets by group and then name, get the groups in use among a set of assets, and test whether an asset belongs to one. Differences in case or outer spaces must not split a group. Ordering by name and the stored group text stay unchanged.

Group is a real stored field: Group_ is marked Persistent with a size of 50, and a plain property wraps it. Beyond that the class does nothing with it. PropertiesToShow lists Id, TypeName, Name, CurrencyPricing and DaysToSpot, and the property metadata has no entry for Group. A value written through the property is kept in the database, yet a user working through this metadata neither sees it nor can change it.

Ordering has the same gap. CompareTo casts its argument to CAsset, returns 1 when that fails, and otherwise returns Name.CompareTo(p.Name). Anything that wants assets arranged by group has to write its own comparison, and each such comparison would make its own choice about blank groups and differing case.

The first decision is not to touch CompareTo. I know that the exchange contract class orders itself through BaseAsset.CompareTo before it looks at the expiry date, so slipping the group into the natural order would reorder contracts as well. The group order therefore belongs in a separate comparer that a caller picks on purpose. I expose it as GroupComparer, a shared IComparer, because the class already works with the non-generic collection interfaces and the comparer holds no state.

The second decision is what counts as the same group. This is free text typed by people, so "Energy", "energy" and "Energy " should be one group. I could trim in the Group setter, but that would change what a caller reads back after writing, and rows already stored with spaces may well be loaded straight into the field and miss the setter. Normalising when the value is used covers old and new data alike and leaves Group returning exactly what was entered.

That leads to one small static helper, GetGroupDisplay, which trims the text and returns NoGroupText for null, empty or blank input. GroupDisplay applies it to the asset's own group. The comparer, the list of groups and the membership test all go through it, so they cannot disagree about what an empty group is.

Comparison of two display texts goes into CompareGroups. Ungrouped goes last, because someone arranging by group wants the named groups first; sorted as ordinary text, the opening parenthesis of "(No Group)" would probably put it at the top. When both sides are named, or both ungrouped, it is a case-insensitive string.Compare. That uses the current culture, as Name.CompareTo does, so the two orders follow the same language rules.

Take four assets: Alpha with group "Energy " (trailing space), Beta with null, Gamma with "energy" and Delta with "Banks". Today the only order is by name: Alpha, Beta, Delta, Gamma. With GroupComparer the order becomes Delta, Alpha, Gamma, Beta: Banks first, then the two energy assets by name, then the one without a group. Sorting the same assets through CompareTo still gives the name order.

For the same four assets, taken in the order Alpha, Beta, Gamma, Delta, GetGroupNames returns "Banks", "Energy" and "(No Group)". Gamma's lower-case spelling adds nothing because it compares equal to the "Energy" already collected. The spelling of the first asset met is the one that survives, so it depends on the order of the input. I accept that, since picking the most common spelling would be more machinery than the need justifies, and the doc comment says so.

IsInGroup completes the picture, since a caller that offers those names as a filter needs to apply the chosen one. It accepts any entry from the list, including "(No Group)", because that text passes through GetGroupDisplay unchanged. IsInGroup("ENERGY") is true for Alpha and Gamma, and IsInGroup(null) is true for Beta only. The one oddity is an asset whose group is literally typed as "(No Group)": it is treated as ungrouped everywhere, which is at least what the screen says.

Inputs that are not assets need a rule in both places. CompareTo already returns 1 against a null or foreign object, which puts such an object ahead of every asset. The comparer keeps that and also handles a foreign object on the left, giving -1 there and 0 when neither side is an asset, so a sort gets consistent answers. GetGroupNames skips anything that is not a CAsset. A caller holding a dictionary should therefore pass its values, since key and value pairs would be skipped without complaint.

For display I put GroupDisplay rather than Group into PropertiesToShow, so a row without a group says so instead of showing a blank cell. GetPropertyNameDisplay returns unknown names unchanged, so without another branch the heading would read "GroupDisplay"; with it the heading is "Group". For editing the entry has to be Group itself, because GroupDisplay has no setter and a user should edit the text as it was entered.

In both lists the new item goes at the end. The existing columns keep their positions and the existing metadata entries keep their order, which is the safer choice if anything addresses them by position. Whether a saved grid layout copes with one more column still has to be checked, as does whether a derived asset kind already adds its own Group entry when it extends the metadata.

Nothing here alters storage. GroupDisplay carries no Persistent attribute, and the summary at the top of the file says only fields marked Persistent are stored, so it should not become a column. Clearing the group in an editor may write an empty string or null; both already fit the field and both show as "(No Group)".

Tests should pin the four-asset example for the comparer, the group list and the membership test, and show that CompareTo still orders by name alone. They should also check that Group returns "Energy " untouched while GroupDisplay returns "Energy", that a null, an empty and a blank group give the same text, that a null sorts ahead of an asset from either side of the comparer, and that "GroupDisplay" comes last among the shown properties with the heading "Group".

@@ -4,8 +4,9 @@
  * the public properties wrap them. The currency properties map a missing currency to a shared null
  * currency object, and the exchange codes are filled from Name when they are empty. Setting Name
  * clears both exchange codes, so they follow the new name on the next read. The class also
- * provides sorting by name, a factory for sample assets and the property metadata used for display
- * and editing.
+ * provides sorting by name or by group, the list of groups in use, a factory for sample assets and
+ * the property metadata used for display and editing. Groups are compared without regard to case or
+ * outer spaces, and assets without a group come after all named groups.
  */
 using System;
 using System.Collections;
@@ -100,7 +101,16 @@
 
 		[Size(50), Persistent("Group")]
 		private string Group_ = "";
+		/// <summary>
+		/// The group exactly as it was entered; null, empty and blank all mean that the asset has
+		/// no group.
+		/// </summary>
 		public string Group { get { return Group_; } set { Group_ = value; } }
+
+		/// <summary>
+		/// The group without outer spaces, or NoGroupText when the asset has no group.
+		/// </summary>
+		public string GroupDisplay { get { return GetGroupDisplay(Group); } }
 
         [Persistent("DaysToSpot")]
         private int DaysToSpot_ = 0;
@@ -170,6 +180,32 @@
 			if (p == (object)null) return 1;
 			return Name.CompareTo(p.Name);
 		}
+
+		/// <summary>
+		/// Orders assets by group and, within a group, by Name. Assets without a group come last.
+		/// </summary>
+		private class CGroupComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				CAsset assetX = x as CAsset;
+				CAsset assetY = y as CAsset;
+
+				// As in CompareTo, anything that is not an asset sorts before every asset.
+				if (assetX == (object)null) return assetY == (object)null ? 0 : -1;
+				if (assetY == (object)null) return 1;
+
+				int result = CompareGroups(assetX.GroupDisplay, assetY.GroupDisplay);
+				return result != 0 ? result : assetX.CompareTo(assetY);
+			}
+		}
+
+		private static readonly IComparer GroupComparer_ = new CGroupComparer();
+		/// <summary>
+		/// Comparer for sorting assets by group and then by name; CompareTo still sorts by name
+		/// only.
+		/// </summary>
+		public static IComparer GroupComparer { get { return GroupComparer_; } }
 		
 		#endregion
 
@@ -222,13 +258,79 @@
 
 		#endregion
 
+		#region Groups
+
+		/// <summary>
+		/// Text that stands for the group of assets that have none.
+		/// </summary>
+		public const string NoGroupText = "(No Group)";
+
+		/// <summary>
+		/// Returns the distinct groups of the given assets in the order of GroupComparer, with
+		/// NoGroupText last if any asset has no group. Groups that differ only in case are listed
+		/// once, in the spelling met first. Items that are not assets are skipped.
+		/// </summary>
+		public static string[] GetGroupNames(IEnumerable assets)
+		{
+			StringCollection names = new StringCollection();
+
+			foreach (object item in assets)
+			{
+				CAsset asset = item as CAsset;
+				if (asset == (object)null) continue;
+
+				string name = asset.GroupDisplay;
+
+				// The collection is kept sorted, so an equal group can only be at this position.
+				int index = 0;
+				while (index < names.Count && CompareGroups(names[index], name) < 0) index++;
+
+				if (index == names.Count || CompareGroups(names[index], name) != 0)
+					names.Insert(index, name);
+			}
+
+			string[] result = new string[names.Count];
+			names.CopyTo(result, 0);
+			return result;
+		}
+
+		/// <summary>
+		/// Accepts any text returned by GetGroupNames; NoGroupText, null and blank text all match
+		/// assets without a group.
+		/// </summary>
+		public bool IsInGroup(string group)
+		{
+			return CompareGroups(GroupDisplay, GetGroupDisplay(group)) == 0;
+		}
+
+		private static string GetGroupDisplay(string group)
+		{
+			string trimmed = group == null ? string.Empty : group.Trim();
+			return trimmed.Length == 0 ? NoGroupText : trimmed;
+		}
+
+		/// <summary>
+		/// Compares two texts returned by GetGroupDisplay, ignoring case; NoGroupText comes after
+		/// every named group.
+		/// </summary>
+		private static int CompareGroups(string x, string y)
+		{
+			bool noGroupX = x == NoGroupText;
+			bool noGroupY = y == NoGroupText;
+
+			if (noGroupX != noGroupY) return noGroupX ? 1 : -1;
+			return string.Compare(x, y, true);
+		}
+
+		#endregion
+
 		#region IPropertiesInfo Members
 
 		public string[] PropertiesToShow
 		{
 			get 
 			{ 
-				string[] properties = {"Id", "TypeName", "Name", "CurrencyPricing", "DaysToSpot"};
+				string[] properties = {"Id", "TypeName", "Name", "CurrencyPricing", "DaysToSpot", "GroupDisplay"};
 				return properties;
 			}
 		}
@@ -245,6 +347,7 @@
 			else if (propertyName == "DaysToSpot") return "Days to Spot";
 			else if (propertyName == "CurrencyPricing") return "Pricing Currency";
 			else if (propertyName == "TypeName") return "Type";
+			else if (propertyName == "GroupDisplay") return "Group";
 
             else return propertyName;
 		}
@@ -266,6 +369,7 @@
 				propertiesInfo.Add("DaysToSpot", "Days to Spot", "", "Main", typeof(int), true);
 				propertiesInfo.Add("FortsShortCode", "Forts Short Code", "", "Main", typeof(string), true);
                 propertiesInfo.Add("FortsLongCode", "Forts Long Code", "", "Main", typeof(string), true);
+				propertiesInfo.Add("Group", "Group", "The group used to arrange assets.", "Main", typeof(string), true);
 		
 				return propertiesInfo;
 			}
